Once the worktable page starts its background load, nothing can stop it. A user who leaves the page during reagent planning still gets a fully prepared worktable, an enabled view and a plan run sent to the core engine. Please let callers abandon a running load through `CancelWorktableLoad()`. A cancelled load should stop before the plan run goes out, leave the view disabled and the page due for updating, and allow a new load. It should still report completion as failed, with `WasLoadCancelled` telling a cancellation from a real failure. Loads nobody cancels must behave as today.

The load is one long sequence on a background call. Reagents are planned, the worktable is prepared, the view is enabled, and the setup is transformed and passed to `CoreEnginePlanRun`. Between those steps nothing asks whether anyone still wants the result. The header comment speaks only of success, failure and a signal that is reset on each exit, so stopping on request is simply not an outcome this method knows.

That matters most at the hand-over. Everything before it is preparation on our side, while `CoreEnginePlanRun(WorktableSetup)` passes the plan on to the engine. If the user has already walked away, sending that plan is wasted work at best. So the promise I want is narrow and easy to state: a cancellation noticed before the hand-over means the engine never receives this load's plan.

I make it cooperative: a volatile flag that `CancelWorktableLoad()` raises and the load looks at in two places. The first is right after reagent planning, before preparation is even logged. The second is immediately before `IsViewEnabled = true`. Putting the second one ahead of that assignment, and not between it and the transform, also means the view is never briefly enabled for a load that is about to be dropped. Aborting the thread would be cruder and could leave the controller halfway through a call.

Throwing a cancellation exception from the checks is tempting, since it would unwind from any depth. The trouble is that the method handles failures with a general catch, so a deliberate cancel would be treated as an error unless it got a catch of its own. It would also be confused with any cancellation exception raised by a library underneath. A small private method that winds the load down and returns true, followed by a plain return, keeps the two cases apart and matches the early returns the method already uses.

Winding down has to leave things consistent. The view goes to disabled, because the sockets may be only partly filled. The wizard's save command already has a branch for this page with `IsViewEnabled` false, so that is a state the program knows. `Controller.IsPageUpdatingRequired` needs care too: the load lowers it at the start, so after a cancel it would claim the page is current when it is not. I raise it again, which probably makes the next visit load afresh; how the wizard reacts to it is worth checking by hand.

Listeners still need their completion event, otherwise whatever waits on the load would probably wait forever. The event arguments carry `IsFailed`, and I set it, because no usable worktable came out. That alone would make a cancel look like a fault, so the view model also exposes `WasLoadCancelled`, set before the event is published so that a handler can read it straight away. The signal is reset before publishing as well, so a handler that starts a new load is not turned away by the running guard.

Both the request and the outcome are cleared at the start of each load. Take a cancel that arrives while no load is running: the flag becomes true, the next load sets it back to false, and that load runs normally. The price is that a cancel issued after the background call is queued but before the method reaches this point is lost. Clearing at the exits instead would close that gap, but then a stray cancel on an idle page would silently kill the next load, which I consider the worse surprise.

Take a user who leaves while reagents are being planned. Under the present lines the method goes on to prepare the worktable, sets `IsViewEnabled` to true and calls `CoreEnginePlanRun`. With the check in place it stops right after the end of reagent planning is logged: `WasLoadCancelled` is true, `IsViewEnabled` is false, `IsPageUpdatingRequired` is true, and one completion event goes out with `IsFailed` true.

Now take a cancel that arrives once the second check has passed, for example during the engine call. Nothing looks at the flag after that, so the load finishes as it does now and `WasLoadCancelled` stays false. I think that is right: the plan is already out, and stopping halfway through the remaining steps would gain little. The summary on the public method says so, and a step already in progress is likewise never interrupted, only not followed up.

Tests should cancel from inside a stubbed reagent planning call and assert that neither preparation nor the engine run happens, that exactly one failed event is published, and that a second load then runs through. Another should cancel during preparation and assert that the view never turns enabled. A third should cancel on an idle page and check that the next load is unaffected with `WasLoadCancelled` false. Without any cancel, both checks return false at once and the sequence of steps is unchanged.

@@ -7,7 +7,8 @@
  * Worktable. Its tip racks are then copied into the worktable setup, which goes to the core engine
  * plan run, and the waste bottle and calibration statuses are derived from it. A
  * WorktablePlanCompletedEvent reports success or failure, and the signal is reset on each exit
- * after it has been set.
+ * after it has been set. A running load can be cancelled until its plan goes to the core engine;
+ * it then reports failure with WasLoadCancelled set.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,52 @@
     public partial class WorkTableViewModel : FlexiblePageViewModelBase, IWorkTableViewModel
     {
         /// <summary>
+        /// Raised by the caller's thread and read by the background load.
+        /// </summary>
+        private volatile bool _isLoadCancelRequested;
+
+        /// <summary>
+        /// Gets a value indicating whether the most recent load ended because it was cancelled.
+        /// </summary>
+        public bool WasLoadCancelled { get; private set; }
+
+        /// <summary>
+        /// Asks the running load to stop at its next check. A step in progress is not interrupted,
+        /// and a load whose plan is already on its way to the core engine runs to its end.
+        /// </summary>
+        public void CancelWorktableLoad()
+        {
+            _isLoadCancelRequested = true;
+        }
+
+        /// <summary>
+        /// Winds the load down if a cancellation was requested.
+        /// </summary>
+        /// <returns>True if the load was cancelled and the caller has to return.</returns>
+        private bool EndLoadIfCancelRequested()
+        {
+            if (!_isLoadCancelRequested)
+            {
+                return false;
+            }
+
+            WasLoadCancelled = true;
+            IsViewEnabled = false;
+
+            // The sockets may be only partly filled, so the page still needs its update.
+            Controller.IsPageUpdatingRequired = true;
+
+            // The signal is reset first so that a subscriber can start a new load.
+            _signalForBackgroundMethodRunning.Reset();
+            EventAggregator.GetEvent<WorktablePlanCompletedEvent>().Publish(new WorktablePlanCompletedEventArgs
+            {
+                IsFailed = true
+            });
+
+            return true;
+        }
+
+        /// <summary>
         /// Background worker method for load setup.
         /// </summary>
         private void BackgroundLoadSetupMethod()
@@ -57,6 +104,10 @@
                 // carried over.
                 Sockets = new RalsatraObservableList<SocketTO>();
                 Controller.IsPageUpdatingRequired = false;
+
+                // A cancellation requested before this point does not concern this load.
+                _isLoadCancelRequested = false;
+                WasLoadCancelled = false;
 
                 // The waste bottle socket is built first and created selected; the waste status
                 // check further down relies on a socket carrying a WasteTO.
@@ -102,6 +153,11 @@
                 }
 
                 GetLogger().Log(RalsatraLogLevel.DEBUG, RalsatraLogCategory.USERACTION, new RalsatraMessage(MessageKeys.EndPlanReagentMessage));
+
+                if (EndLoadIfCancelRequested())
+                {
+                    return;
+                }
 
                 GetLogger().Log(RalsatraLogLevel.DEBUG, RalsatraLogCategory.USERACTION, new RalsatraMessage(MessageKeys.PrepareWorktableMessage));
 
@@ -210,6 +266,12 @@
 
                         worktableSocket.SocketContent = tipRack;
                     }
+                }
+
+                // Last chance to cancel: past this point the plan goes to the core engine.
+                if (EndLoadIfCancelRequested())
+                {
+                    return;
                 }
 
                 IsViewEnabled = true;
